When a unit is destroyed, its timer component does nothing about timers that were added through it. For the timers that never finish by themselves (repeat-forever, per-frame and fixed-step), every owner has to keep the id and remember to delete it, or the callback can go on running against a dead unit.

Let callers choose, when adding one of these three endless timers, that it is removed automatically when the unit is destroyed. This must be opt-in: existing calls keep their current behaviour, and deleting such a timer early by its id must still work.

The component is a thin pass-through. AddRepeatForeverTimer, AddUpdateTimer and AddFixedUpdateTimer hand their arguments to TimerSystem and return the id, and nothing here remembers that id. Destroy only calls base.Destroy, and its own summary says that it deletes no timer ids. So the lifetime of an endless timer is not tied to the unit that asked for it, even though the component that created it is told exactly when that unit goes away.

The consequence is easy to trace. Suppose a unit calls AddUpdateTimer and gets id 7, then is destroyed without anyone calling DelUpdateTimer(7). Under the present lines Destroy runs base.Destroy and returns, and id 7 is never passed back to the system by this class. Unless the base class does something I would still have to check, the callback probably keeps firing every frame with a reference to a destroyed unit. With the new option set, 7 is remembered, and Destroy calls DelUpdateTimer(7) on the system before base.Destroy.

I want this to be a choice and not a new default. Some code may add a timer through a unit and deliberately let it outlive that unit, and silently cutting it off would be a behaviour change nobody asked for. An optional last parameter, delOnDestroy = false, keeps existing direct calls compiling and behaving as they do. The one form that would stop compiling is a method-group conversion of one of these three methods to a delegate type, since optional parameters do not take part in that. It is an unlikely way to use them, but a quick search should confirm it.

I limit the option to the three endless kinds on purpose. A timer that ends by itself, as one from AddTimer probably does, would leave its id behind in the component, because nothing tells the component that the timer has finished. A long-lived unit that adds many short timers would then grow a list of dead ids. An endless timer only goes away when somebody deletes it, so its id stays meaningful until then, and these are also the timers where forgetting the cleanup hurts most.

The ids have to be kept per kind. DelTimer, DelUpdateTimer and DelFixedUpdateTimer are separate calls on the system, and I don't know that their ids are drawn from one sequence. One shared list would need a kind stored beside each id, or it would risk handing a per-frame id to the wrong method. Three lists keep it plain: a repeat-forever id goes back through DelTimer, the other two through their own methods. I create each list only on first use, so a unit that never opts in carries three null fields and nothing more.

Early deletion needs care. If a caller adds two per-frame timers with the option and gets 7 and 8, then calls DelUpdateTimer(7), the list should hold only 8, and Destroy should delete only 8. Without forgetting 7, Destroy would ask the system to delete it again, which is at best wasted and at worst wrong if ids are ever reused. So each Del method drops the id from its list first and then returns the system's result as before. KvkTowerComp calls DelTimer with its mAutoAttackTimer id, and that call still compiles and does the same deletion; for an id that was never remembered, the removal finds nothing.

An id deleted directly on TimerSystem, bypassing the component, is the gap that remains: the component still remembers it and asks for it once more on Destroy. The Del methods return a bool, so an unknown id probably just yields false, but that is worth checking in the system. Likewise, a timer added with the option after Destroy has run is only removed if Destroy runs again. I leave that case alone, because adding timers to a destroyed unit is already a caller's mistake.

The order inside Destroy matters. The cleanup needs GetSystem, and base.Destroy may well release whatever that lookup depends on, so the deletions come first. HasTimer already allows for a missing TimerSystem, which suggests that the system can be gone during teardown. Destroy must not start throwing there, so with no system the remembered ids are simply dropped. If nothing was remembered, the system is not looked up at all, and Destroy is in effect just the base call it is today. Setting the lists to null afterwards makes a second Destroy harmless.

Some comments stop being true and have to move along with the code. The summary on Destroy says that it deletes no ids, and the remark in HasTimer says that only that method tolerates a missing system. The file header should also mention the option, since it is the one argument that is not passed on to the system.

Tests should pin down, for each of the three kinds, that a timer added with the option is gone from the system after Destroy and that one added without it is still there. One more should delete an opted-in timer early and check that the bool result is unchanged and that Destroy does not ask for that id again. A last one should destroy a unit with remembered timers when no TimerSystem is present and expect no exception.

@@ -4,8 +4,11 @@
  * system and returns its timer id or result. The Add methods return a long id, and Del and Has
  * take that id back to remove or check a timer. Per-frame and fixed-step timers have their own
  * removal methods, DelUpdateTimer and DelFixedUpdateTimer.
+ * The Add methods for endless timers also take delOnDestroy, which is not forwarded: it makes
+ * this component delete the timer when the unit is destroyed.
  */
 using System;
+using System.Collections.Generic;
 using GameCommon;
 using JetBrains.Annotations;
 
@@ -14,16 +17,22 @@
     [Order(-499)]
     public sealed class TimerComp : UnitComp
     {
+        // Ids added with delOnDestroy, one list per removal method. Created on first use.
+        private List<long> mOwnedTimers;
+        private List<long> mOwnedUpdateTimers;
+        private List<long> mOwnedFixedUpdateTimers;
+
         [PublicAPI]
         public long AddTimer(long interval, Action<float> callback)
         {
             return GetSystem<TimerSystem>().AddTimer(interval, callback);
         }
 
+        /// <param name="delOnDestroy">Delete the timer when the unit is destroyed.</param>
         [PublicAPI]
-        public long AddRepeatForeverTimer(long delay, long interval, Action<float> callback)
+        public long AddRepeatForeverTimer(long delay, long interval, Action<float> callback, bool delOnDestroy = false)
         {
-            return GetSystem<TimerSystem>().AddRepeatForeverTimer(delay, interval, callback);
+            return Own(ref mOwnedTimers, GetSystem<TimerSystem>().AddRepeatForeverTimer(delay, interval, callback), delOnDestroy);
         }
 
         [PublicAPI]
@@ -58,24 +67,26 @@
         [PublicAPI]
         public bool DelTimer(long id)
         {
+            mOwnedTimers?.Remove(id);
             return GetSystem<TimerSystem>().DelTimer(id);
         }
 
         [PublicAPI]
         public bool HasTimer(long id)
         {
-            // Only this method tolerates a missing TimerSystem, reporting false. The other methods
-            // dereference the system directly.
+            // Tolerates a missing TimerSystem, reporting false. Destroy tolerates it too; the Add
+            // and Del methods dereference the system directly.
             return GetSystem<TimerSystem>()?.HasTimer(id) ?? false;
         }
 
         /// <summary>
         /// 每帧调用callback, 返回的值是delta time
         /// </summary>
+        /// <param name="delOnDestroy">Delete the timer when the unit is destroyed.</param>
         [PublicAPI]
-        public long AddUpdateTimer(Action<float> callback)
+        public long AddUpdateTimer(Action<float> callback, bool delOnDestroy = false)
         {
-            return GetSystem<TimerSystem>().AddUpdateTimer(callback);
+            return Own(ref mOwnedUpdateTimers, GetSystem<TimerSystem>().AddUpdateTimer(callback), delOnDestroy);
         }
 
         [PublicAPI]
@@ -83,15 +94,17 @@
         {
             // Takes ids from AddUpdateTimer, which are removed through this method rather than
             // DelTimer.
+            mOwnedUpdateTimers?.Remove(id);
             return GetSystem<TimerSystem>().DelUpdateTimer(id);
         }
         /// <summary>
         /// 每个Fixed调用callback, 返回的值是delta time
         /// </summary>
+        /// <param name="delOnDestroy">Delete the timer when the unit is destroyed.</param>
         [PublicAPI]
-        public long AddFixedUpdateTimer(Action<float> callback)
+        public long AddFixedUpdateTimer(Action<float> callback, bool delOnDestroy = false)
         {
-            return GetSystem<TimerSystem>().AddFixedUpdateTimer(callback);
+            return Own(ref mOwnedFixedUpdateTimers, GetSystem<TimerSystem>().AddFixedUpdateTimer(callback), delOnDestroy);
         }
 
         [PublicAPI]
@@ -99,15 +112,45 @@
         {
             // Pairs with AddFixedUpdateTimer in the same way DelUpdateTimer pairs with
             // AddUpdateTimer.
+            mOwnedFixedUpdateTimers?.Remove(id);
             return GetSystem<TimerSystem>().DelFixedUpdateTimer(id);
         }
 
         /// <summary>
-        /// Adds nothing to base.Destroy and deletes no timer ids itself.
+        /// Deletes the timers added with delOnDestroy, then runs base.Destroy. Other timers are
+        /// left to whoever holds their ids.
         /// </summary>
         public override void Destroy()
         {
+            DelOwnedTimers();
             base.Destroy();
+        }
+
+        private static long Own(ref List<long> owned, long id, bool delOnDestroy)
+        {
+            if (delOnDestroy)
+            {
+                if (owned == null) owned = new List<long>();
+                owned.Add(id);
+            }
+            return id;
+        }
+
+        private void DelOwnedTimers()
+        {
+            if (mOwnedTimers == null && mOwnedUpdateTimers == null && mOwnedFixedUpdateTimers == null) return;
+
+            // Without a TimerSystem there is nothing left to delete the ids from.
+            var timerSystem = GetSystem<TimerSystem>();
+            if (timerSystem != null)
+            {
+                mOwnedTimers?.ForEach(id => timerSystem.DelTimer(id));
+                mOwnedUpdateTimers?.ForEach(id => timerSystem.DelUpdateTimer(id));
+                mOwnedFixedUpdateTimers?.ForEach(id => timerSystem.DelFixedUpdateTimer(id));
+            }
+            mOwnedTimers = null;
+            mOwnedUpdateTimers = null;
+            mOwnedFixedUpdateTimers = null;
         }
     }
 }
